The dashed preview in the obsolete FractalB component depends on the computer's regional settings. Its dash patterns are written with a dot as the decimal separator, such as "1.0" and "0.1 1.0". On systems that use a comma for decimals, these strings are misread into dashes ten times too long, or rejected outright. Rejection makes the whole component fail with "is a not a valid number." even though the fractal itself is fine.

Pattern parsing should give the same dash and gap lengths on every machine. It should accept any amount of whitespace between values. It should refuse values that are not finite numbers.

The preview in this component is built by prvc. It chooses a fixed pattern string by mode: an empty string for solid lines, "0.1 1.0" for mode 1, "1.0" for mode 2, and "1.0 1.0 0.1 1.0" for anything else. ParseDashPattern turns that string into doubles, and ApplyDashPattern cuts the curve into dashes of those lengths. SolveInstance calls prvc for every result polyline in mode 0 and for the source polygon in mode 2. That means ParseDashPattern really runs on "1.0" on every solution.

ParseDashPattern calls double.TryParse(tokens[i], out value) without a format provider, so the current thread culture is used. In a culture where the dot is the group separator and the comma is the decimal separator, the default number styles allow thousands separators. "1.0" then parses as 10 and "0.1" as 1. For the built-in pentagon of radius 12, with a perimeter of about 70, the mode 2 outline gets dashes and gaps of 10 units instead of 1. The dashed look of the source polygon mostly disappears.

In a comma-decimal culture whose group separator is not a dot, "1.0" does not parse at all. ParseDashPattern then throws "1.0 is a not a valid number." from inside SolveInstance. The component goes into an error state only because of how its preview is styled. These patterns are constants in this file, not user input, so the same file should behave the same everywhere. The fix is to parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.Float leaves out AllowThousands, so "1,0" is rejected everywhere rather than being read as 10 in some cultures.

I could instead rewrite the pattern constants in prvc with culture-specific formatting, or store them as double arrays and skip parsing. The first only moves the locale problem somewhere else. The second changes the shape of a small parser that clearly exists so patterns can be written as text, and a later mode or input could still feed it a string. Fixing the parser keeps every pattern string as it is and fixes the problem in the one place that reads numbers.

While I am in the parser, two weaknesses of the same kind go with it. The first is that the split on a single ' ' turns a double space into an empty token, and that token fails to parse and throws; the existing comment says so. A pattern with extra or tab-separated whitespace means the same thing to anyone reading it. Splitting on space and tab with StringSplitOptions.RemoveEmptyEntries makes runs of whitespace act as one separator. The comment describing the old throw becomes false, so it has to change.

The second is that invariant parsing with NumberStyles.Float accepts "NaN" and "Infinity". The existing check value <= 0.0 lets NaN through, because every comparison with NaN is false. In ApplyDashPattern a NaN dash makes to NaN. Then to > cur_len is false, so there is no clamp, from becomes NaN, and from >= cur_len is never true. The for (;;) loop would never end. Infinity is less dangerous but still not a meaningful length. So the parser should reject non-finite values with the same "is a not a valid number." message it already uses for unparsable tokens. That keeps the error text unchanged for callers.

Some things stay as they are. A blank or whitespace-only pattern still returns null before any splitting, so mode 0 curves are still drawn solid. Zero or negative values still throw "Dashes or gaps must have a strictly positive length.". The result array is still indexed in token order, so ApplyDashPattern's dash-then-gap reading and its wrap-around are untouched. The tokens == null || tokens.Length == 0 check can stay. Even with RemoveEmptyEntries it still cannot be hit, because only strings that IsNullOrWhiteSpace already catches would split into nothing, since I split on whitespace only.

The doc comment on ParseDashPattern should say what the method now guarantees. It should state that a non-finite value throws, and that numbers are always read with a dot as the decimal separator whatever culture Rhino runs under. The inline comment next to TryParse should explain why the invariant culture is used, so nobody later "simplifies" it back to the one-argument overload.

For examples under a comma-decimal culture that uses the dot for grouping: "1.0" today gives a dash and gap of 10, and afterwards gives 1 and 1. "0.1 1.0" today gives 1 and 10, and afterwards 0.1 and 1.0. Under an invariant or English culture nothing changes for the existing patterns. "1.0  1.0" with two spaces throws today and afterwards gives two values of 1.0. "NaN" is not rejected today wherever the current culture spells it "NaN", since it parses and slips past value <= 0.0, and afterwards it is parsed but then refused as non-finite.

A test should set the thread culture to something like de-DE and check that ParseDashPattern("0.1 1.0") returns exactly 0.1 and 1.0. It should check that "1.0\t 2.0" splits into two values, that "NaN" and "Infinity" throw with the "is a not a valid number." message, and that "0" still throws the positive-length message. A second check under a culture with a non-dot group separator should confirm that "1.0" no longer throws.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 
@@ -245,22 +246,27 @@
         }
         /// <summary>
         /// Returns null for a blank pattern, which the caller treats as a solid line; any
-        /// non-number or a value of zero or less throws.
+        /// non-number, a non-finite value or a value of zero or less throws. Numbers are always
+        /// read with '.' as the decimal separator, whatever culture Rhino runs under.
         /// </summary>
         private double[]? ParseDashPattern(string pattern)
         {
             if (string.IsNullOrWhiteSpace(pattern)) return null;
 
-            // Splitting on single spaces means a double space gives an empty token, which fails to
-            // parse and throws.
-            var tokens = pattern.Split(' ');
+            // Runs of spaces or tabs between values count as a single separator, so no empty
+            // tokens reach the number parser.
+            var tokens = pattern.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (tokens == null || tokens.Length == 0) return null;
 
             var result = new double[tokens.Length];
             for (int i = 0; i < tokens.Length; ++i)
             {
                 double value;
-                if (!double.TryParse(tokens[i], out value))
+                // The patterns are written with '.' as decimal separator; parsing them with the
+                // current culture would read "1.0" as 10 or reject it where ',' is the decimal
+                // separator. NaN or infinite lengths would keep the dash loop from ever ending.
+                if (!double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
                     throw new Exception(tokens[i] + " is a not a valid number.");
 
                 if (value <= 0.0)
